When a channel's optional part contains something the parser does not know, such as a misspelled keyword or an unfamiliar child node, it disappears without a trace. A keyword that takes one value is worse: with an unusable value it swallows the next token, even if that token is itself a keyword, and as the last token it makes parsing throw.

A parsed channel should expose, in reading order, the optional tokens and child nodes it did not recognise and the single-value keywords that had no usable value. Following keywords must still be read, parsing must not throw there, and such leftovers must not mark the channel as faulty.

The optional part of a channel is read by a chain of comparisons on `token[i].Value`, and the chain ends with the `TEDScontrol` branch. Nothing follows that branch, so a token that matches no keyword simply falls out of the chain and the loop moves on. The child node loop has the same shape: after the `TEDSdata` branch there is no further case, and the comment above the loop says outright that unknown child types are ignored.

Skipping unknown content is a sensible policy for a reader of files that other tools write. The trouble is that the skip is silent. If a file spells a keyword slightly wrong, the matching property stays null, or false for INVERT, which is exactly what it looks like when the keyword is absent. A user who wonders why a setting is missing gets no hint from the parsed object, although the parser has just looked at the very token that explains it.

The three single-value keywords have a sharper problem. Each branch does `i++` first and then calls `TryParse` on `token[i]`. The step happens whether or not a value is there. When the keyword is the last token, `i` equals `token.Count` and the indexer on the `List<Token>` throws an `ArgumentOutOfRangeException`, so one truncated optional setting aborts the whole parse instead of leaving one property unset.

The other half of that problem is quieter. Take a token list whose optional part is MESH_NUMBER INVERT. Today `i` moves onto INVERT, parsing it as a number fails, and the loop's own increment then steps past it. `MeshNumber` stays null, which is fair, but the INVERT token has been consumed as a failed value and its flag is never set. A fault in one setting damages a neighbour that is perfectly well written.

With the new lines the branch looks at `token[i + 1]` without moving. The parse fails, so `i` stays on the keyword, MESH_NUMBER is recorded as a keyword without a value, and the loop's increment lands on INVERT, which is compared against the keywords like any other token. The result is a null `MeshNumber`, a set invert flag and one entry in `UnusedParts`. For MESH_NUMBER 4 nothing changes: the value is stored, `i` advances onto the 4, and no entry is made.

A second example is a misspelled keyword, say MESH_NUMBR 4. Today both tokens fall through the chain and leave nothing behind. With the final `else` in place they produce two entries of kind `UnknownToken`, with the texts MESH_NUMBR and 4. I could try to pair the stray number with the stray word, but the parser cannot know how many values an unknown keyword takes, so one entry per token is the honest record.

An unusable value such as MESH_NUMBER abc follows from the same two rules. The keyword goes in as `KeywordWithoutValue`, and abc, no longer consumed, is compared with the keywords, matches none and goes in as `UnknownToken`. The two entries sit next to each other in reading order, so whoever displays them sees both the setting that failed and the text that made it fail. That is why I do not add a separate kind for a bad value.

For the shape of the result I want something a caller can act on, not a formatted message. A small `UnusedChannelPart` with a `Kind` and a `Text` does that, and `UnusedParts` is a `Collection` because the code that gathers channels already exposes them as a `Collection<Channel>`. The collection is created with the object, so it is empty and never null for a clean channel. Entries appear in the order they are met, tokens before child nodes, since the child loop runs after the token scan.

The obvious alternative is to set `HasError` for leftovers, and I reject it. The caller leaves out a channel whose `HasError` is set, so a single unfamiliar keyword from a newer file version would make an otherwise good channel vanish. That would be a far heavier loss than today's silence. Leftovers are therefore information only, and the new branches do not touch `HasError`.

I also consider fixing only the index problem with a bounds check and leaving the rest alone. It would stop the exception, but it would turn a loud failure into another silent one, the same weakness the unknown tokens already have. Reporting and the index fix belong together, because once a keyword without a value no longer throws, something has to say that it was there.

Groups with their own class, and the child nodes that are recognised but fail to parse, stay as they are: a failure leaves the property unset and adds no entry of its own. Those classes carry their own `HasError`, and describing why a multi-token group failed is a different question from noting text the channel itself cannot place. I want the meaning of `UnusedParts` to stay narrow enough to state in one sentence, so its comment says that these failures are not listed.

One interaction deserves a check. A group parser returns the index the scan continues from, and after a failure that index probably lies somewhere before the end of the group. Any remaining tokens of that group then pass through the keyword chain and would be recorded as unknown. I consider that acceptable, since no property took them over, but the indexes returned after a successful parse still have to be checked, because a parser that stops short would now produce entries for a valid file.

The comments need to follow the behaviour. The line above the child loop that says unknown types are ignored becomes false and has to name the new destination instead. The comment on the single-value branches describes the unconditional step and must explain why the index now moves only after a successful parse. The file header gains a short statement that leftovers are collected and do not set `HasError`, since that is the rule a later maintainer is most likely to want to bend.

Tests should pin down the single-value cases for all three keywords: a good value, an unusable value, another keyword in the value's place, and the keyword as the very last token. Beyond that, one channel with an unknown token and an unknown child node should show the entries in order with the right kinds and texts, with `HasError` still false. A channel with only known, valid content should give an empty collection, which also guards against group parsers that return an index too early.

@@ -5,12 +5,55 @@
  * A keyword group that fails only leaves its own property unset. Each multi-token group has its
  * own class, whose Parse takes the token list and the keyword's index and returns the index the
  * scan continues from.
+ * Optional tokens and child nodes that are not recognised, and single-value keywords without a
+ * usable value, are collected in UnusedParts. They never set HasError, so the channel is kept.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DE.Velmerix.Parser.A2L.Data.VelmerixX.ChannelData;
 
 namespace DE.Velmerix.Parser.A2L.Data.VelmerixX
 {
+
+    /// <summary>
+    /// Tells why a part of a CHANNEL node is listed in Channel.UnusedParts.
+    /// </summary>
+    public enum UnusedPartKind
+    {
+        /// <summary>
+        /// A token after the fixed ones that is neither a keyword nor taken as a value.
+        /// </summary>
+        UnknownToken,
+
+        /// <summary>
+        /// A single-value keyword that ends the token list or is followed by an unparsable token.
+        /// </summary>
+        KeywordWithoutValue,
+
+        /// <summary>
+        /// A child node of a type that Channel does not read.
+        /// </summary>
+        UnknownNode
+    }
+
+    /// <summary>
+    /// One optional part of a CHANNEL node that no property of the Channel took over.
+    /// </summary>
+    public class UnusedChannelPart
+    {
+        internal UnusedChannelPart(UnusedPartKind kind, string text)
+        {
+            Kind = kind;
+            Text = text;
+        }
+
+        public UnusedPartKind Kind { get; private set; }
+
+        /// <summary>
+        /// The token's text, or the type name of a child node.
+        /// </summary>
+        public string Text { get; private set; }
+    }
 
     public class Channel : AbstractElement
     {
@@ -90,6 +133,13 @@
 
         public TedsControl TedsControl { get; internal set; }
 
+        /// <summary>
+        /// Unrecognised tokens and child nodes, and single-value keywords without a usable value,
+        /// in reading order. Keyword groups and known child nodes that fail to parse add no entry
+        /// of their own. Empty when everything was recognised.
+        /// </summary>
+        public Collection<UnusedChannelPart> UnusedParts { get; } = new Collection<UnusedChannelPart>();
+
         internal void Parse(A2LNode node)
         {
             // If CheckTokens(7) fails, none of the fixed positions below are read and the channel
@@ -143,23 +193,36 @@
                 }
                 else if (token[i].Value == NameMeshNumber)
                 {
-                    // A single-value keyword moves i onto its value token, so the loop's i++ lands
-                    // on the token after that value. An unparsable value leaves MeshNumber null.
-                    i++;
-                    if (token[i].TryParse(out val))
+                    // A single-value keyword moves i onto its value token only when that token
+                    // parses. Otherwise i stays on the keyword and the property stays null, so in
+                    // MESH_NUMBER INVERT the INVERT token is still read as a keyword of its own.
+                    if (i + 1 < token.Count && token[i + 1].TryParse(out val))
+                    {
                         MeshNumber = val;
+                        i++;
+                    }
+                    else
+                        UnusedParts.Add(new UnusedChannelPart(UnusedPartKind.KeywordWithoutValue, token[i].Value));
                 }
                 else if (token[i].Value == NameMsp)
                 {
-                    i++;
-                    if (token[i].TryParse(out int mspVal))
+                    if (i + 1 < token.Count && token[i + 1].TryParse(out int mspVal))
+                    {
                         MspNumber = mspVal;
+                        i++;
+                    }
+                    else
+                        UnusedParts.Add(new UnusedChannelPart(UnusedPartKind.KeywordWithoutValue, token[i].Value));
                 }
                 else if (token[i].Value == NameSupply)
                 {
-                    i++;
-                    if (token[i].TryParse(out double supply))
+                    if (i + 1 < token.Count && token[i + 1].TryParse(out double supply))
+                    {
                         SensorSupply = supply;
+                        i++;
+                    }
+                    else
+                        UnusedParts.Add(new UnusedChannelPart(UnusedPartKind.KeywordWithoutValue, token[i].Value));
                 }
                 else if (token[i].Value == NameStg)
                 {
@@ -233,9 +296,13 @@
                         TedsControl = tedsControl;
                     }
                 }
+                else
+                {
+                    UnusedParts.Add(new UnusedChannelPart(UnusedPartKind.UnknownToken, token[i].Value));
+                }
             }
-            // Child nodes are handled after all tokens. Unknown child types are ignored, and a
-            // later valid SENSOR_DATA or TEDSdata node replaces an earlier one.
+            // Child nodes are handled after all tokens. Unknown child types go to UnusedParts, and
+            // a later valid SENSOR_DATA or TEDSdata node replaces an earlier one.
             foreach (var nestNode in node.Elements)
             {
                 if (nestNode.Type == "SENSOR_DATA")
@@ -255,6 +322,10 @@
                     {
                         TedsData = tedsData;
                     }
+                }
+                else
+                {
+                    UnusedParts.Add(new UnusedChannelPart(UnusedPartKind.UnknownNode, nestNode.Type));
                 }
             }
         }
